The refine affinity stored on an item is trusted blindly when it is read back. If RefineAffinity holds zero, the item counts as unrefined. Any other value outside the seven elemental offsets is still trusted. The tooltip and combat code then throw from CombatStats, while Affinity casts the same number to a CombatElement that is probably not defined. The two readers disagree about one item, and one bad record can break a tooltip. Any stored value that names no elemental refine should be treated like zero by both readers. Valid offsets must keep giving exactly the results they give today.

Elemental refines record their element in RefineAffinity as a 1-based offset from Fire. Apply writes `(byte)type - (byte)WeaponRefineType.Fire + 1`. Two functions read the number back, and each reads it its own way. Affinity treats any nonzero value as valid and casts it straight to CombatElement through `(byte)affinity`. CombatStats treats any nonzero value as valid too. It rebuilds a refine type with `(WeaponRefineType)(byte)(affinity + (byte)WeaponRefineType.Fire - 1)` and passes that to Element, whose switch throws ArgumentOutOfRangeException for anything that is not one of the seven elemental types.

Neither reader checks that the stored offset actually names one of those seven types. The value comes from stored modification stats, not from a fresh Apply call, so nothing guarantees it is in range. Take a stored offset of 9. Element lists seven types, and Apply's `type >= WeaponRefineType.Fire` test treats Fire onward as a contiguous elemental block, so the valid offsets are 1 to 7. Today Affinity returns `(CombatElement)9`, which is probably not a defined member. CombatStats builds a refine type eight places past Fire, Element rejects it, and the call throws.

The tooltip calls both Affinity and CombatStats on the same item, so one item can get a made-up element from one call and an exception from the other. Negative values are no better. Affinity turns -1 into `(CombatElement)255`. CombatStats adds it to Fire's offset, and the byte cast lands either on a type below Fire or wraps near 255. Either way Element throws.

The outcome I want follows the rule the code already uses for zero: an offset that names no elemental refine type means no refined element. Affinity then falls back to `definition.Affinity`, and CombatStats returns the stats unchanged, without folding. That is the most honest reading of a value the rules cannot interpret. It does not invent an element, and a display or combat path does not fail because of one stray number.

I see two other ways to fix this and reject both. The first makes both readers throw a clearer exception. That keeps the tooltip and combat stat paths fragile over a single stored value and still leaves players facing a failure for something they cannot fix. The second clamps the offset into 1 to 7. That would quietly turn a corrupt 9 into Phantom and a negative into Fire, assigning an element nobody earned. Treating the value as absent is the only choice that adds no information the data does not hold.

The structural cause is that the encoding lives in three separately written expressions: one in Apply, one in Affinity and one in CombatStats, each with its own byte casts. I want a private encoder for Apply and a private decoder that both readers use. The decoder returns false for anything outside the elemental range and otherwise reports the refine type. The encoding rule and the validity rule then each live in one place, and Affinity and CombatStats cannot drift apart again.

The range check has to happen on the int before any byte cast. Checking after `(byte)(affinity + Fire - 1)` would let 300 wrap around to something that might look valid. I define the number of elemental types as a constant, `(byte)WeaponRefineType.Phantom - (byte)WeaponRefineType.Fire + 1`. It is a legal constant expression because explicit enum-to-byte conversions of constants are allowed there. Being a constant, it can also appear in a relational pattern, so the test reads `affinity is < 1 or > ElementCount`. The constant depends on the elemental refine types being contiguous from Fire to Phantom. Apply already assumes that, and I state it next to the constant, in the same way IsElement's summary states the matching assumption about StatType.

For every valid offset the results must not change at all. Affinity still casts the stored number itself to CombatElement through `(CombatElement)(byte)affinity`. I deliberately do not remap through the decoded refine type, because that would change behaviour for valid values if the two enums' layouts ever differed. The ItemTooltip and GameScene.Attacks callers therefore keep getting the same element for every value 1 to 7. CombatStats still sums every elemental entry, clears each elemental stat and gives the total to `Element(refined)`. That is the same type the old arithmetic produced for in-range offsets.

Two examples show the difference. With a stored offset of 2, Apply's comment makes that the type after Fire. Before and after the change, Affinity returns `(CombatElement)2`. CombatStats still folds FireAttack 3 and IceAttack 2 into 5 on that element, matching the existing comment when Ice follows Fire. With a stored offset of 9, Affinity now returns the definition's own affinity instead of `(CombatElement)9`. CombatStats returns the input stats untouched instead of throwing, so FireAttack 3 and IceAttack 2 stay as they are, the same treatment an unrefined weapon gets.

Apply switches to the shared encoder but keeps its behaviour exactly. The offset it writes is the same expression moved into a named helper. Its call order is unchanged, so a type past Phantom still writes the affinity first and then makes Element throw, as it does now. I leave Apply's acceptance of types unchanged, because its exception for a non-elemental type at or after Fire is already the right answer to a bad request, and the server stub depends on Apply's current results.

Some comments have to change because they would otherwise become false. The file header says the two readers read the value back, and it now also says invalid offsets are treated as no element. Affinity's summary currently says any nonzero offset is cast directly. It now says only an offset that decodes to an elemental type is cast, and that zero or anything out of range falls back to the definition. The comment at the end of CombatStats talks about reversing Apply's encoding, and it now simply says the refined element receives the total.

The edge cases are zero, negatives, values just past the range such as 8, large values such as 300, and the two ends of the range, 1 and the element count. Zero behaves as it does today in both readers. Negatives and anything above the count are rejected before any cast, so wrapping never happens. Offsets 1 and 7 decode to Fire and Phantom, which Element accepts. The decoder returns `default` for the type when it fails, but neither caller uses that value on the false branch.

The only changes callers can notice are for invalid stored offsets. Affinity returns the definition's affinity instead of an undefined cast, and CombatStats returns its input instead of throwing ArgumentOutOfRangeException. For stats that Apply produced nothing changes, including the existing ItemRulesTests case that applies Ice twice.

A test should first apply an elemental refine and check that Affinity and CombatStats agree with today's results. It should then build modification stats with `With(StatType.RefineAffinity, 9)`, with `-1`, and with the element count plus one. For each, it should assert that Affinity returns the definition's affinity and that CombatStats returns stats with every elemental attack amount unchanged. Finally it should pin offsets 1 and the element count, so that an off-by-one in the range check is caught.

@@ -2,8 +2,9 @@
  * Pure functions for weapon refinement and item dismantling: level-based ore, fragment, gold and
  * point costs, success chance, and how each refine type changes a Stats value. Elemental refines
  * store their element in RefineAffinity as a 1-based offset from Fire. Affinity and CombatStats
- * later read that value back, and CombatStats folds all elemental attack into the one stored
- * element.
+ * later read that value back through one shared decoder, and CombatStats folds all elemental
+ * attack into the one stored element. A stored offset that names no elemental refine type is
+ * treated as no refined element at all, exactly like zero.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,36 @@
     /// </summary>
     public static bool IsElement(StatType stat) => stat is >= StatType.FireAttack and <= StatType.PhantomAttack;
 
+    /// <summary>
+    /// Number of elemental refine types, Fire to Phantom inclusive. Depends on those types being
+    /// contiguous in WeaponRefineType, as Apply already assumes.
+    /// </summary>
+    private const int ElementCount = (byte)WeaponRefineType.Phantom - (byte)WeaponRefineType.Fire + 1;
+
+    /// <summary>
+    /// Encodes an elemental refine type as the offset stored in RefineAffinity: 1 for Fire, 2 for
+    /// the next type, and so on.
+    /// </summary>
+    private static int AffinityOffset(WeaponRefineType type) => (byte)type - (byte)WeaponRefineType.Fire + 1;
+
+    /// <summary>
+    /// Decodes a stored RefineAffinity offset. Zero, negative values and offsets beyond Phantom
+    /// name no elemental refine type and return false, so callers treat the item as unrefined
+    /// rather than failing or inventing an element. The range is checked before any byte cast so
+    /// that large values cannot wrap into the valid range.
+    /// </summary>
+    private static bool TryAffinityType(int affinity, out WeaponRefineType type)
+    {
+        if (affinity is < 1 or > ElementCount)
+        {
+            type = default;
+            return false;
+        }
+
+        type = (WeaponRefineType)(byte)(affinity + (byte)WeaponRefineType.Fire - 1);
+        return true;
+    }
+
     public static Stats Apply(WeaponRefineType type, Stats stats, Stats baseStats)
     {
         // Types ordered at or after Fire are elemental. Affinity becomes 1 for Fire, 2 for the
@@ -111,7 +142,7 @@
         if (type >= WeaponRefineType.Fire)
         {
             return stats
-                .With(StatType.RefineAffinity, (byte)type - (byte)WeaponRefineType.Fire + 1)
+                .With(StatType.RefineAffinity, AffinityOffset(type))
                 .With(Element(type), checked(stats[Element(type)] + 1));
         }
 
@@ -144,11 +175,12 @@
             + modifications[StatType.GemDurability]);
 
     /// <summary>
-    /// A nonzero stored offset is cast directly to CombatElement. Zero falls back to the
-    /// definition's own affinity.
+    /// A stored offset that decodes to an elemental refine type is cast directly to CombatElement.
+    /// Zero, or any offset outside the elemental range, falls back to the definition's own
+    /// affinity.
     /// </summary>
     public static CombatElement Affinity(ItemDefinition definition, Stats modifications)
-        => modifications[StatType.RefineAffinity] is var affinity and not 0
+        => modifications[StatType.RefineAffinity] is var affinity && TryAffinityType(affinity, out _)
             ? (CombatElement)(byte)affinity
             : definition.Affinity;
 
@@ -162,8 +194,9 @@
     /// <summary>Reports the one active elemental identity to combat while retaining the player's earned enhancements in inventory.</summary>
     public static Stats CombatStats(Stats stats, Stats modifications)
     {
-        int affinity = modifications[StatType.RefineAffinity];
-        if (affinity == 0)
+        // Zero or an offset naming no elemental refine type leaves the stats unfolded, the same
+        // as an unrefined weapon.
+        if (!TryAffinityType(modifications[StatType.RefineAffinity], out WeaponRefineType refined))
         {
             return stats;
         }
@@ -177,8 +210,8 @@
             stats = stats.With(element, 0);
         }
 
-        // Reverses Apply's encoding to turn the stored affinity back into a refine type.
-        return stats.With(Element((WeaponRefineType)(byte)(affinity + (byte)WeaponRefineType.Fire - 1)), value);
+        // The refined element's attack receives the folded total.
+        return stats.With(Element(refined), value);
     }
 }
 
